The engine view model does not keep every bound flag up to date. The per-mode status codes and the go-to state are plain stored values, so assigning them after a view is bound leaves the Up, Down, Halt, Emergency and GoTo flags showing stale values. A status change also never refreshes the Halt flag or the status and descriptor values themselves, and Fault goes stale when the engine fault is set directly. On top of that, reading the error flag fires a change notification. Every change should refresh the flags that depend on it, and reading a flag should have no side effects.

The view model exposes a set of derived flags: EngineUp, EngineDown, EngineHalt and EngineEmergency. Each one compares EngineStatus with a per-mode byte code. Those codes live in UpEngineStatus, DownEngineStatus, HaltEngineStatus and EmergencyEngineStatus, plus GoToUpEngineStatus and GoToDownEngineStatus. All of them are plain auto-properties that start at zero. EngineGoTo reads the EngineStatusGoTo auto-property directly. The only change notifications for these flags come from the EngineStatus setter, and that setter announces EngineUp, EngineDown, EngineGoTo and EngineEmergency.

That leaves several ways for a bound view to show a stale value. The clearest is the order of setup. Every code starts at zero and EngineStatus also starts at zero in the model, so before the codes are assigned every comparison flag reads true. Suppose a view binds first and UpEngineStatus is set to 1 afterwards. EngineUp now computes false, but nothing tells the view, so it keeps showing true until EngineStatus happens to change. EngineStatusGoTo is worse. It is the only source of EngineGoTo, yet writing it raises nothing at all, so a go-to indicator only refreshes when some unrelated status change fires "EngineGoTo" as a side effect.

The EngineStatus setter itself has two gaps. It never raises "EngineHalt", even though EngineHalt is computed from EngineStatus exactly like the other three flags. A halt indicator bound to it therefore never updates from a status change. The setter also never raises "EngineStatus", so anything bound to the raw status byte stays stale. EngineFaultDescriptor has the same kind of gap. Its setter announces the three warning flags and EngineError, but neither the descriptor itself nor ErrorDescription.

ErrorDescription is currently announced from inside the EngineError getter, on both branches, on every read. A getter that raises PropertyChanged is a trap. The binding engine reads EngineError, gets told ErrorDescription changed, re-reads ErrorDescription, and the same thing happens again each time anything re-reads EngineError. That is wasted work at best and a re-entrancy hazard at worst. ErrorDescription depends only on EngineFaultDescriptor, so the honest place to announce it is the descriptor setter, next to EngineError.

Fault has a similar asymmetry. The override maps Fault onto EngineFault and raises "Fault" only when the write comes through Fault. init() writes EngineFault = true directly, and so does any other caller that uses the engine-specific name. That path raises only "EngineFault", so anything bound to Fault misses the change. A derived engine view model calls init() itself, so this path is taken in practice.

My approach is to make every setter announce everything that reads from it, and to make getters pure. For the mode codes I replace each auto-property with a private backing field and a setter. The setter ignores an unchanged value and otherwise raises its own name and the flag that compares against it. HaltEngineStatus announces EngineHalt, UpEngineStatus announces EngineUp, DownEngineStatus announces EngineDown and EmergencyEngineStatus announces EngineEmergency. GoToUpEngineStatus and GoToDownEngineStatus feed no flag in this class, so they only announce themselves. EngineStatusGoTo gets the same treatment and announces itself and EngineGoTo. All of these stay public virtual with the same types, so a derived class that overrides or assigns them keeps compiling and behaving the same way. The fields start at zero and null, exactly as the auto-properties did.

I also considered a narrower fix: a single "refresh all flags" method that callers would run after configuring the codes. I rejected it because it puts the burden on every caller to remember to call it, and it does nothing for EngineStatusGoTo, which changes at runtime. Change-driven notification from the setters is what the rest of this class already does for EngineStatus and EngineFaultDescriptor, so extending that pattern is more consistent than inventing a new one.

For EngineStatus I add "EngineStatus" and "EngineHalt" to the notifications and keep the existing four in their order. EngineGoTo does not actually read EngineStatus, but it is already announced there. Removing that would be an unrelated behaviour change that some view may rely on, so it stays. The comment above the block says "four derived mode flags", which will be false, so I reword it.

For EngineFaultDescriptor I add "EngineFaultDescriptor" before the warning flags and "ErrorDescription" after EngineError. In EngineError I drop both OnPropertyChanged calls and keep the return values exactly as they are: true for any code other than 0, 2, 3 and 7, and null otherwise. The comment about raising on every read has to go, so I replace it with one saying the descriptor setter now does that job.

Here is one example under the present code and the new one. The descriptor goes from 0 to 6. Today the setter announces the three warning flags and EngineError. The view re-reads EngineError, which returns true and fires "ErrorDescription" from inside the getter, and the view then reads "Engine over current". With the change, the setter itself announces EngineFaultDescriptor, the warning flags, EngineError and ErrorDescription. Reading EngineError afterwards returns true and fires nothing. The visible outcome is the same, but repeated reads of EngineError no longer cause cascades.

A second example: EngineStatus stays 0 while HaltEngineStatus is assigned 5 after binding. Today EngineHalt keeps showing true, even though it would now compute false. With the change, the assignment raises "HaltEngineStatus" and "EngineHalt" and the indicator updates. If the status later moves to 5, the EngineStatus setter now raises "EngineHalt", which it never did before.

For Fault, I make the EngineFault setter raise both "EngineFault" and "Fault" whenever the model value actually changes. The Fault setter then just assigns EngineFault. Its own guard was redundant, and keeping a separate "Fault" raise there would fire the event twice. A write through either name now produces exactly the two notifications the Fault summary already promises. init() still writes the same values, and with the guard in the EngineFault setter nothing fires when the value already matches. A caller that re-runs init() now also sees "Fault" announced when the fault flag flips. That is the intended difference.

Nothing on the command side changes. The setters for EngineUp, EngineDown, EngineGoTo and EngineEmergency still compare against the same codes through the same properties and queue the same commands in the same order, and ManageEngineEmergency and manageEngineGoTo keep their signatures. Notifications may now arrive in places they did not before, but views only re-read on them, so no command is queued as a side effect. I also update the file header, which calls the codes auto-properties and lists only two notifying setters.

Tests should pin down a few things. Assigning each mode code raises its own name and the matching flag, and assigning the same value again raises nothing. Writing EngineStatusGoTo raises EngineGoTo. A status change raises EngineHalt and EngineStatus. A descriptor change raises ErrorDescription and EngineFaultDescriptor. Reading EngineError raises no event. Setting EngineFault directly raises Fault exactly once, and setting Fault raises each of EngineFault and Fault exactly once.

@@ -2,9 +2,10 @@
  * Wraps a DBMSynopticObjectModel as a view model for an engine-driven synoptic object. It exposes
  * the model's engine state as change-notifying properties and turns boolean writes to up, down,
  * go-to and emergency into commands on the controller's command queue. The mode flags compare
- * EngineStatus with per-mode byte codes held in the *EngineStatus auto-properties, which start at
- * zero until assigned. Setting EngineStatus or EngineFaultDescriptor raises notifications for the
- * flags derived from them, so bound views re-read them. Movement goes out as CMD_ENGINE_MOVE with
+ * EngineStatus with per-mode byte codes held in the *EngineStatus properties, which start at zero
+ * until assigned. Setting EngineStatus, EngineFaultDescriptor, EngineStatusGoTo or one of the mode
+ * codes raises notifications for the flags derived from it, so bound views re-read them, and no
+ * getter raises any notification. Movement goes out as CMD_ENGINE_MOVE with
  * a move type in the payload, while emergency and restore use their own codes with a zero payload.
  */
 using System;
@@ -196,52 +197,138 @@
 
         #region ViewModel Proxy
 
+        // Backing values for the go-to state and the mode codes. They start at null and zero.
+        private bool? engineStatusGoTo;
+        private byte goToUpEngineStatus;
+        private byte goToDownEngineStatus;
+        private byte haltEngineStatus;
+        private byte downEngineStatus;
+        private byte upEngineStatus;
+        private byte emergencyEngineStatus;
+
         /// <summary>
         /// Backs the EngineGoTo getter, so go-to state is stored directly and not derived from
-        /// EngineStatus. This class only reads it.
+        /// EngineStatus. This class only reads it. Assigning a new value raises notifications for
+        /// both this property and EngineGoTo.
         /// </summary>
         public virtual bool? EngineStatusGoTo
             {
-            get;
-            set;
+            get
+                {
+                return engineStatusGoTo;
+                }
+            set
+                {
+                if (value != engineStatusGoTo)
+                    {
+                    engineStatusGoTo = value;
+                    OnPropertyChanged("EngineStatusGoTo");
+                    OnPropertyChanged("EngineGoTo");
+                    }
+                }
             }
         /// <summary>
         /// These are byte codes that EngineStatus is compared with to decide which mode flag reads
-        /// true. They stay zero until assigned.
+        /// true. They stay zero until assigned. Assigning a new code raises a notification for the
+        /// code and for the flag that compares against it, so bound views re-read that flag.
         /// </summary>
         public virtual byte GoToUpEngineStatus
             {
-            get;
-            set;
+            get
+                {
+                return goToUpEngineStatus;
+                }
+            set
+                {
+                if (value != goToUpEngineStatus)
+                    {
+                    goToUpEngineStatus = value;
+                    OnPropertyChanged("GoToUpEngineStatus");
+                    }
+                }
             }
 
         public virtual byte GoToDownEngineStatus
             {
-            get;
-            set;
+            get
+                {
+                return goToDownEngineStatus;
+                }
+            set
+                {
+                if (value != goToDownEngineStatus)
+                    {
+                    goToDownEngineStatus = value;
+                    OnPropertyChanged("GoToDownEngineStatus");
+                    }
+                }
             }
         public virtual byte HaltEngineStatus
             {
-            get;
-            set;
+            get
+                {
+                return haltEngineStatus;
+                }
+            set
+                {
+                if (value != haltEngineStatus)
+                    {
+                    haltEngineStatus = value;
+                    OnPropertyChanged("HaltEngineStatus");
+                    OnPropertyChanged("EngineHalt");
+                    }
+                }
             }
 
         public virtual byte DownEngineStatus
             {
-            get;
-            set;
+            get
+                {
+                return downEngineStatus;
+                }
+            set
+                {
+                if (value != downEngineStatus)
+                    {
+                    downEngineStatus = value;
+                    OnPropertyChanged("DownEngineStatus");
+                    OnPropertyChanged("EngineDown");
+                    }
+                }
             }
 
         public virtual byte UpEngineStatus
             {
-            get;
-            set;
+            get
+                {
+                return upEngineStatus;
+                }
+            set
+                {
+                if (value != upEngineStatus)
+                    {
+                    upEngineStatus = value;
+                    OnPropertyChanged("UpEngineStatus");
+                    OnPropertyChanged("EngineUp");
+                    }
+                }
             }
 
         public virtual byte EmergencyEngineStatus
             {
-            get;
-            set;
+            get
+                {
+                return emergencyEngineStatus;
+                }
+            set
+                {
+                if (value != emergencyEngineStatus)
+                    {
+                    emergencyEngineStatus = value;
+                    OnPropertyChanged("EmergencyEngineStatus");
+                    OnPropertyChanged("EngineEmergency");
+                    }
+                }
             }
 
 
@@ -388,12 +475,13 @@
                 }
             set
                 {
-                // Only the "EngineFault" notification is raised here. The Fault override adds
-                // "Fault" when it goes through this setter.
+                // Fault reads this value, so both "EngineFault" and "Fault" are raised whichever
+                // of the two properties the write came through.
                 if (value != Mdl.EngineFault)
                     {
                     Mdl.EngineFault = value;
                     OnPropertyChanged("EngineFault");
+                    OnPropertyChanged("Fault");
                     }
                 }
             }
@@ -439,13 +527,14 @@
                 }
             set
                 {
-                // Raises notifications for the four derived mode flags so views re-evaluate them
-                // after a status change.
+                // Raises notifications for the status itself and the mode flags so views
+                // re-evaluate them after a status change.
                 if (value != Mdl.EngineStatus)
                     {
                     Mdl.EngineStatus = value;
 
-
+                    OnPropertyChanged("EngineStatus");
+                    OnPropertyChanged("EngineHalt");
                     OnPropertyChanged("EngineUp");
                     OnPropertyChanged("EngineDown");
                     OnPropertyChanged("EngineGoTo");
@@ -503,12 +592,15 @@
                     {
                     Mdl.EngineFaultDescriptor = value;
 
-                    // Raises notifications for the warning flags and EngineError, all of which are
-                    // derived from the descriptor.
+                    // Raises notifications for the descriptor itself, the warning flags,
+                    // EngineError and ErrorDescription, all of which are derived from the
+                    // descriptor.
+                    OnPropertyChanged("EngineFaultDescriptor");
                     OnPropertyChanged("EngineWarning_LimitSwitchUp");
                     OnPropertyChanged("EngineWarning_LimitSwitchDown");
                     OnPropertyChanged("EngineWarning_Locked");
                     OnPropertyChanged("EngineError");
+                    OnPropertyChanged("ErrorDescription");
                     }
                 }
             }
@@ -542,19 +634,17 @@
             get
                 {
                 // True for any descriptor other than 0, 2, 3 or 7. For example, 6 gives true and
-                // "Engine over current", while 2 gives null rather than false. Both branches raise
-                // the ErrorDescription notification on every read.
+                // "Engine over current", while 2 gives null rather than false. Reading raises no
+                // notification; the EngineFaultDescriptor setter announces ErrorDescription.
                 if (EngineFaultDescriptor != ENGINE_FAULT_DESCRIPTOR_LIMIT_SWITCH_UP &&
                         EngineFaultDescriptor != ENGINE_FAULT_DESCRIPTOR_LIMIT_SWITCH_DOWN &&
                         EngineFaultDescriptor != ENGINE_FAULT_DESCRIPTOR_LOCKED &&
                         EngineFaultDescriptor != ENGINE_FAULT_DESCRIPTOR_NO_ERROR)
                     {
-                    OnPropertyChanged("ErrorDescription");
                     return true;
                     }
                 else
                     {
-                    OnPropertyChanged("ErrorDescription");
                     return null;
                     }
 
@@ -601,11 +691,8 @@
                 }
             set
                 {
-                if (value != EngineFault)
-                    {
-                    EngineFault = value;
-                    OnPropertyChanged("Fault");
-                    }
+                // The EngineFault setter ignores unchanged values and raises both notifications.
+                EngineFault = value;
                 }
             }
 
